While a shape is dragged on the graph, the preview shows only the dashed outline following the pointer. Nothing tells the user how far the shape has gone from where it was picked up, so a move by a particular amount is guesswork until the button is released. During the drag, show where it began, a line from there to the pointer, and the horizontal and vertical amounts moved so far, with enough digits for the current zoom. The amounts must stay readable near the edges of the graph. The recorded points and the zero-length drag must behave as they do today.

The drag preview is built from an image captured when the button goes down. On every move, the stored curve points are drawn as dashed lines over that image and the finished bitmap is painted onto the frame control. The user therefore sees the shape at the pointer and the original drawing underneath, and nothing else. There is no figure anywhere in what the move handler draws.

That matters because the gesture is all about a quantity. The class records a start and an end point, and the difference between them is the move. A user who wants to shift a shape by 12.5 to the right has to judge it against the grid or release and look at the outcome. The two positions are already known during the drag, so the information exists and simply isn't shown.

I considered putting the numbers somewhere outside the graph, such as a status area or the input panel. This class would need a way to push text there, and I would have to check what the surrounding screen offers. The preview bitmap is already repainted on each move and is where the user is looking, so drawing the amounts into it is the smaller and more useful choice. It also means no extra window or control has to be created and torn down.

What I draw is a small cross at the press position, a solid blue line from there to the pointer, and a white box with two lines of text, X and Z. The blue keeps the guide apart from the dashed black outline. The box is filled because the text would otherwise sit on top of curves and grid lines and be hard to read.

The starting position needs to be kept in two forms. For the amounts I keep the X and Z values of the press as plain numbers, and for the cross and the line I keep the position converted to drawing coordinates. Both are taken in MouseDown right after the image is captured. Converting once at the press is deliberate: the captured image holds the view of that moment, so the cross has to agree with that image for the whole drag.

The dashed outline is drawn with the graphics translated to the pointer. The cross and the guide line are in plain bitmap coordinates, so the translation has to be undone first, otherwise they would land shifted by the pointer position. I call ResetTransform after the curves are finished. Resetting the transform does not remove the clipping region, so the new drawing is held to the same area as the outline.

The number of digits cannot sensibly be fixed. With four decimals, a wide view would show digits that no mouse can control, and a deep zoom would show zero for a real move. I derive it from the width of the view divided by the width of the captured image, which approximates the distance covered by one pixel, and add one digit beyond that. The image is probably a little wider than the graph area itself, which makes the estimate slightly small and errs towards more digits, which is harmless.

Take a view 200 wide captured in an image 800 pixels wide. One pixel is 0.25, the negative logarithm is about 0.6, rounded up to 1, plus one gives two decimals. A drag from X 10, Z 5 to X 22.5, Z 4.75 today shows only the dashed shape at the new place. With the new drawing the box reads X : +12.50 and Z : -0.25. If the view is 0.4 wide in the same image, one pixel is 0.0005 and the text gets five decimals, so a single pixel shows as +0.00050.

The digit count is limited to between one and eight. At a very wide view the formula would give zero or less, and a view width of zero would give infinity, so the limits are applied while the value is still a double and only then cast. The format carries an explicit plus or minus, and its third section covers zero. An amount that rounds to zero uses that section too, so a tiny negative amount appears as a plain zero and not as a negative one.

Placement is the other thing that could go wrong. The box normally sits 16 pixels to the right of and below the pointer. If that would reach the right or bottom limit of the visible area, it goes to the opposite side. With a visible area from 0 to 800, a pointer at 700 and a box 90 wide, the right-hand position would end at 806, so the left edge becomes 594. The pointer can probably also leave the graph while the button is held. At 900 the flipped position would be 794, so a final clamp brings it back to 709. That last step leaves one pixel for the border, which would otherwise be clipped.

For the text I use the font of the frame control. It matches the rest of the screen, and because the control owns it there is nothing for this class to dispose of. The pen for the guide is created and disposed within the call, and the fixed pens and brushes come from the framework. The numbers follow the current culture, so a user with a decimal comma sees a decimal comma.

When the drag ends with no distance, the captured image is painted back over the frame. That image was taken before any preview was drawn, so it removes the cross, the line and the box along with the dashed curves. The only thing to correct there is the comment, which speaks of the dashed preview alone. For a real move the guide is part of the same bitmap as the outline, so whatever redraw clears the outline afterwards should clear it too. It is still worth confirming on screen.

None of this touches the two recorded points. The amounts are computed from separate numbers and only used for drawing, so the object passed on as the result is the same as before. The menu item that creates this class passes just the analysis frame to the constructor, and that signature stays as it is. One thing to check with the result's consumer is that it applies both components. The preview already shifts the outline in both directions, so the readout agrees with what the user sees.

The pure parts are the ones worth pinning down. A test should cover the placement in the open area, at the right edge, at the bottom edge and with the pointer outside, using the values above. It should also cover the digit choice for pixel sizes of 0.25, 0.0005 and 25, expecting two, five and one decimals. By hand, I would drag a shape out and back to the press position, check that the amounts return to zero, and confirm that releasing there leaves a clean graph with nothing added.

@@ -3,7 +3,8 @@
  * point. A press near a point of the selected form list starts the drag: the start and end points
  * are set to the press position, the current drawing is captured as an image, and the curve points
  * of the selection around the press are stored. Each mouse move during the drag redraws the
- * captured image with those curves dashed and shifted to the pointer. On release, a drag of zero
+ * captured image with those curves dashed and shifted to the pointer, together with a guide line
+ * from the press position and the X and Z amounts moved so far. On release, a drag of zero
  * length restores the captured image and adds nothing; otherwise OnCalcPointAdd is called.
  * CreateResult returns the two points in an InputMouseParallelMoveResult.
  */
@@ -43,6 +44,7 @@
     /// </summary>
     /// <remarks>
     /// 機能：マウスでグラフを移動することができます。
+    ///       ドラッグ中は、開始位置からの移動量を表示します。
     /// </remarks>
     public class InputMouseParallelMove : CalcPointInputType
     {
@@ -210,6 +212,35 @@
         /// </summary>
         private Image moIdle = null;
 
+        /// <summary>
+        /// ドラッグ開始位置のＸ座標値（移動量表示用）
+        /// </summary>
+        private double mdDragStartX = 0.0;
+
+        /// <summary>
+        /// ドラッグ開始位置のＺ座標値（移動量表示用）
+        /// </summary>
+        private double mdDragStartZ = 0.0;
+
+        /// <summary>
+        /// ドラッグ開始位置の描画座標（移動量表示用）
+        /// </summary>
+        private PointF moDragStartDrawPoint = PointF.Empty;
+
+        /// <summary>
+        /// 移動量の表示書式
+        /// </summary>
+        private string msAmountFormat = "0.0";
+
+        // Limits of the number of decimals in the readout.
+        private const int MIN_DECIMALS = 1;
+        private const int MAX_DECIMALS = 8;
+
+        // Pixel sizes: arm of the start cross, gap between pointer and readout, padding of the text.
+        private const float MARK_SIZE = 4.0f;
+        private const float READOUT_OFFSET = 16.0f;
+        private const float READOUT_MARGIN = 3.0f;
+
         #endregion
 
         #region 計測点入力画面説明
@@ -220,6 +251,96 @@
         public override string ExplanationResKey
         {
             get { return "Res_InputMouseMove_DragForm_Explanation"; }
+        }
+
+        #endregion
+
+        #region 移動量表示
+
+        /// <summary>
+        /// 移動量表示の準備
+        /// </summary>
+        /// <param name="oStartPoint"> ドラッグを開始した座標値 </param>
+        private void PrepareMoveAmount(IRPoint2d oStartPoint)
+        {
+            this.mdDragStartX = oStartPoint.X;
+            this.mdDragStartZ = oStartPoint.Z;
+
+            // Converted once at the press, because the captured image keeps the view of that moment.
+            PointD oDrawPoint = FrameContAna.ActiveController.DrawManager.DPtoGP(oStartPoint);
+            this.moDragStartDrawPoint = new PointF((float)oDrawPoint.X, (float)oDrawPoint.Y);
+
+            //１画素分の移動が読み取れる桁数にする
+            double dViewWidth = FrameContAna.ActiveController.DrawManager.CurrentViewArea.Width;
+            double dUnitPerPixel = System.Math.Abs(dViewWidth) / moIdle.Width;
+            double dDecimals = System.Math.Ceiling(-System.Math.Log10(dUnitPerPixel)) + 1.0;
+            // Limited before the cast, since a view width of zero gives infinity here.
+            int nDecimals = (int)System.Math.Max(MIN_DECIMALS, System.Math.Min(MAX_DECIMALS, dDecimals));
+
+            string sNumber = "0." + new string('0', nDecimals);
+            this.msAmountFormat = "+" + sNumber + ";-" + sNumber + ";" + sNumber;
+        }
+
+        /// <summary>
+        /// 移動量の描画
+        /// </summary>
+        /// <param name="oG"> 描画先 </param>
+        /// <param name="oMovePoint"> 現在の座標値 </param>
+        /// <param name="oDrawPoint"> 現在の描画座標 </param>
+        private void DrawMoveAmount(Graphics oG, IRPoint2d oMovePoint, PointD oDrawPoint)
+        {
+            PointF oStart = this.moDragStartDrawPoint;
+            PointF oPointer = new PointF((float)oDrawPoint.X, (float)oDrawPoint.Y);
+
+            using (Pen oPen = new Pen(Color.Blue, 1.0f))
+            {
+                //開始位置の十字と、現在位置までの線
+                oG.DrawLine(oPen, oStart.X - MARK_SIZE, oStart.Y, oStart.X + MARK_SIZE, oStart.Y);
+                oG.DrawLine(oPen, oStart.X, oStart.Y - MARK_SIZE, oStart.X, oStart.Y + MARK_SIZE);
+                oG.DrawLine(oPen, oStart, oPointer);
+            }
+
+            string sText = "X : " + (oMovePoint.X - this.mdDragStartX).ToString(this.msAmountFormat)
+                         + "\nZ : " + (oMovePoint.Z - this.mdDragStartZ).ToString(this.msAmountFormat);
+
+            // The font belongs to the frame control, so it is not disposed here.
+            Font oFont = ((Control)FrameContAna.FrameControl()).Font;
+            SizeF oTextSize = oG.MeasureString(sText, oFont);
+            SizeF oBoxSize = new SizeF(oTextSize.Width + READOUT_MARGIN * 2, oTextSize.Height + READOUT_MARGIN * 2);
+            RectangleF oBox = PlaceReadout(oG.VisibleClipBounds, oPointer, oBoxSize);
+
+            oG.FillRectangle(Brushes.White, oBox);
+            oG.DrawRectangle(Pens.Black, oBox.X, oBox.Y, oBox.Width, oBox.Height);
+            oG.DrawString(sText, oFont, Brushes.Black, oBox.X + READOUT_MARGIN, oBox.Y + READOUT_MARGIN);
+        }
+
+        /// <summary>
+        /// 移動量の表示位置を決める
+        /// </summary>
+        /// <param name="oArea"> 表示できる範囲 </param>
+        /// <param name="oPointer"> 現在の描画座標 </param>
+        /// <param name="oSize"> 表示の大きさ </param>
+        /// <returns> 表示位置 </returns>
+        private static RectangleF PlaceReadout(RectangleF oArea, PointF oPointer, SizeF oSize)
+        {
+            //通常は右下、はみ出すときは反対側に置く
+            float fLeft = oPointer.X + READOUT_OFFSET;
+            if (fLeft + oSize.Width >= oArea.Right)
+            {
+                fLeft = oPointer.X - READOUT_OFFSET - oSize.Width;
+            }
+
+            float fTop = oPointer.Y + READOUT_OFFSET;
+            if (fTop + oSize.Height >= oArea.Bottom)
+            {
+                fTop = oPointer.Y - READOUT_OFFSET - oSize.Height;
+            }
+
+            // Keeps the box inside even when the pointer is outside; one pixel is left for the border.
+            fLeft = System.Math.Max(oArea.Left, System.Math.Min(fLeft, oArea.Right - oSize.Width - 1.0f));
+            fTop = System.Math.Max(oArea.Top, System.Math.Min(fTop, oArea.Bottom - oSize.Height - 1.0f));
+
+            return new RectangleF(fLeft, fTop, oSize.Width, oSize.Height);
         }
 
         #endregion
@@ -264,6 +385,9 @@
                     //移動中の画像を保存しておく
                     moIdle = FrameContAna.ActiveController.DrawManager.CreateImage();
 
+                    //移動量表示の基準を記憶しておく
+                    PrepareMoveAmount(oClickPoint);
+
                     //最初に選択されている領域を描画する
                     this.moPreviewPoints = FrameContAna.ActiveController.DrawManager.FrameLayer.GetCurveDrawPoints(ContAnaManager.FormDataManager.SelectFormPointList(),
                                             (oClickPoint.X + FrameContAna.ActiveController.DrawManager.CurrentViewArea.Width),
@@ -325,6 +449,12 @@
                         oIdleG.DrawLines(oPen, CreateDrawArray(oItem));
                     }
 
+                    //移動量を描画
+                    // The guide and the readout use plain bitmap positions, so the translation is
+                    // undone first; the clip stays in force.
+                    oIdleG.ResetTransform();
+                    DrawMoveAmount(oIdleG, oClickPoint, oClientPoint);
+
                     //完成した画像を表示
                     using (Graphics oDrawG = ((Control)FrameContAna.FrameControl()).CreateGraphics())
                     {
@@ -360,7 +490,8 @@
                 {
                     //形状をもとに戻して描画
                     Graphics oDrawG = ((Control)FrameContAna.FrameControl()).CreateGraphics();
-                    // Repaints the captured image to wipe out the dashed preview.
+                    // Repaints the captured image to wipe out the dashed preview, the guide line
+                    // and the readout.
                     oDrawG.DrawImage(moIdle, FrameContAna.ActiveController.ImageDrawRect());
 
                     //確保領域の解放
